Bringing an already open window to the front takes more knowledge than a caller should need. A window can only be looked up by its complete title, so one whose title also shows changing text, such as a document name, cannot be found reliably. A minimized window that is asked to come forward stays minimized.

I want to find a visible top-level window from any part of its title, ignoring case, and to bring a window forward so that it is also restored when minimized. Empty search text should find nothing. The existing calls must keep behaving as they do.

The class offers raw Win32 declarations and leaves it to each caller to combine them. For bringing a window forward, the two relevant ones are FindWindow and SetForegroundWindow. Each does exactly what the system function does, and each falls short of what a caller usually wants in this situation.

FindWindow compares lpWindowName with the whole window title. That works as long as the title is a fixed string. Once a title carries something variable, the caller has to know the current text to the letter, which it normally cannot. SetForegroundWindow has a different gap: it activates the window, but does not bring it out of the minimized state. The user sees a taskbar button become active and nothing else. The application code calls SetForegroundWindow directly with a window handle, so this gap probably matters there, though I would have to check whether that code restores the window beforehand.

Take a window titled "Report 3 - Viewer" that is currently minimized. Today FindWindow(null, "Viewer") gives IntPtr.Zero, because "Viewer" is not the full title. Even with the right handle in hand, SetForegroundWindow leaves the window minimized. With the new methods, FindWindowByPartialTitle("viewer") reaches that window during the enumeration, finds the text at index 11 of the title and returns the handle, provided no earlier window matches too. ActivateWindow then sees that IsIconic is true, requests SW_RESTORE, which is 9, and calls SetForegroundWindow.

I keep finding and activating as two separate methods. A caller that already holds a handle needs only the second, and a caller that wants to know whether a window exists needs only the first. They still chain without a check in between: when nothing is found the handle is IntPtr.Zero, IsIconic says false for it, and SetForegroundWindow reports failure, so ActivateWindow returns false. Both are static, like the imports around them, so nobody has to create a helper object.

Putting the restore step into SetForegroundWindow is not an option, since it is a plain import, and swapping it for a wrapper of the same name would change what existing callers get. The import stays as it is and only gains a comment pointing to the method that does more. FindWindow gets the same kind of comment about needing the whole title. Somebody who reaches for the raw function out of habit then learns about the alternative at the right spot.

The search goes through EnumWindows and stops at the first match by returning false from the callback. I skip windows that are not visible, because many top-level windows are hidden helpers whose titles would give confusing matches. A minimized window still counts as visible to the system, so it is found. A window that an application has hidden completely, for instance while it lives only in the notification area, is not found. I accept that, because showing a window its owner has deliberately hidden is a different request.

Reading the title needs some care. The existing GetWindowText import sets no character set, so C# marshals it as ANSI, and characters outside the system code page are lost. A search for such text would then miss, or match on substituted question marks. Changing that import could alter what its present users receive, so I declare GetWindowTextW privately with Unicode marshalling and use it only for the search. GetWindowTextLength, also Unicode, supplies the buffer size. The count passed on is length + 1, because the system counts the terminating null; with length alone the last character would be cut off.

The comparison uses OrdinalIgnoreCase. Ignoring case fits how FindWindow treats titles, and an ordinal comparison keeps the result independent of the user's culture. Empty search text needs explicit handling: IndexOf with an empty string gives 0, so the first visible window would match and an unrelated program could jump to the front. Null would throw inside a callback that native code is calling. Both therefore return IntPtr.Zero before the enumeration starts.

For the restore I choose ShowWindowAsync over ShowWindow. The window may well belong to another process, and the asynchronous form does not wait for that process to handle the request, so a hung program cannot hang the caller. The system can still refuse a foreground change, which is why ActivateWindow passes on the result of SetForegroundWindow. If several windows contain the text, the first in enumeration order wins, and that can be a window of the calling process itself; the caller has to choose text that is specific enough.

Tests need a real desktop. They should open a window with a distinctive title and look it up by a middle part, in different case, and with characters outside the code page. They should also pin down that null, an empty string and an unmatched text give IntPtr.Zero, that a hidden window is skipped, and that a title's last character can be matched. For activation, a minimized window should end up no longer minimized, a maximized one should stay maximized, and IntPtr.Zero should give false.

@@ -1,7 +1,8 @@
 /*
  * Declares Win32 functions from user32 and shell32 for enumerating, finding, showing and
- * activating top-level windows and for opening files through the shell. It also adds a helper that
- * gets the native handle of a WPF window. WindowWrapper wraps such a handle so it can be passed
+ * activating top-level windows and for opening files through the shell. It also adds helpers that
+ * find a window by part of its title, bring a window to the front even when it is minimized, and
+ * get the native handle of a WPF window. WindowWrapper wraps such a handle so it can be passed
  * where Windows Forms expects an IWin32Window, for example as a dialog owner.
  */
 using System;
@@ -14,6 +15,10 @@
 {
     public class WindowHandleHelper
     {
+        /// <summary>
+        /// Show command that brings a minimized window back to its previous size and position.
+        /// </summary>
+        private const int SW_RESTORE = 9;
 
         /// <summary>
         /// Matches the callback that EnumWindows calls once for each top-level window; returning
@@ -30,12 +35,25 @@
         [DllImport("user32.dll")]
         public static extern int GetWindowText(int hWnd, StringBuilder text, int count);
 
+        // GetWindowText is marshalled as ANSI; this one keeps characters outside the code page.
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowTextW(int hWnd, StringBuilder text, int count);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowTextLength(int hWnd);
+
+        [DllImport("user32.dll")]
+        public static extern bool IsWindowVisible(int hWnd);
+
         [DllImport("user32.dll")]
         public static extern int GetWindowLong(int hWnd, int nIndex);
 
         [DllImport("user32.dll")]
         public static extern IntPtr GetForegroundWindow();
 
+        /// <summary>
+        /// Leaves a minimized window minimized; ActivateWindow restores it as well.
+        /// </summary>
         [DllImport("user32.dll")]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
 
@@ -45,6 +63,9 @@
         [DllImport("user32.dll")]
         public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
+        /// <summary>
+        /// Compares lpWindowName with the whole title; FindWindowByPartialTitle accepts a part.
+        /// </summary>
         [DllImport("user32.dll")]
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
@@ -65,6 +86,48 @@
             // the window has been shown.
             var interop = new WindowInteropHelper(window);
             return interop.Handle;
+        }
+
+        /// <summary>
+        /// Finds the first visible top-level window whose title contains the text, ignoring case.
+        /// Returns IntPtr.Zero if there is none or the text is empty.
+        /// </summary>
+        public static IntPtr FindWindowByPartialTitle(string titlePart)
+        {
+            // Every title contains the empty string, so it would match an arbitrary window.
+            if (string.IsNullOrEmpty(titlePart))
+                return IntPtr.Zero;
+
+            IntPtr found = IntPtr.Zero;
+            EnumWindows(delegate(int hwnd, int lParam)
+            {
+                if (!IsWindowVisible(hwnd))
+                    return true;
+
+                // The count has to include the terminating null character.
+                int count = GetWindowTextLength(hwnd) + 1;
+                var title = new StringBuilder(count);
+                GetWindowTextW(hwnd, title, count);
+                if (title.ToString().IndexOf(titlePart, StringComparison.OrdinalIgnoreCase) < 0)
+                    return true;
+
+                found = new IntPtr(hwnd);
+                return false;
+            }, 0);
+            return found;
+        }
+
+        /// <summary>
+        /// Brings a window to the front and restores it first if it is minimized. Returns false
+        /// if the window could not be brought to the front.
+        /// </summary>
+        public static bool ActivateWindow(IntPtr hWnd)
+        {
+            // The asynchronous call does not wait for a window of another, possibly hung, process.
+            if (IsIconic(hWnd))
+                ShowWindowAsync(hWnd, SW_RESTORE);
+
+            return SetForegroundWindow(hWnd);
         }
     }
 
